When the preschool What's Missing game stalls or ends a round unexpectedly, nothing records what happened. The intro moves through its states silently, a time-up leaves no trace while it waits on voice clips, and a skip pressed while some other script is running fails without saying which script it was. We want readable diagnostic output covering intro steps, correct answers, time running out, skips and the move to a new round, each with enough context to stand alone. Suspicious situations should be called out plainly. Gameplay, timing and existing failures must stay exactly as they are.

This world is driven by timers, tweens and voice callbacks, so when it goes wrong the symptom is usually that nothing happens. _setIntroState overwrites _introState and goes straight into its switch, which means the state being left is gone by the time anyone looks. A tester who sees the intro hang can say only that it hung, not which step it reached or what the two timers held.

The round has the same blind spots. The comment on _timeUp says that only the last clip's callback deals the new round, so if that callback never arrives the kitchens simply stay where they are. _resetToNewRound is where the wait ends, and it is silent too. Writing something at both points turns the stall into evidence: a time-up entry with no reset entry after it points at the voice queue, whereas both entries together point at something later.

handleCorrectAnswer completes the round only when _correctTracker is exactly 3. That is right as long as the count moves by one and is cleared between rounds, which the base class probably takes care of. If it ever slips, the failure is quiet. With a count of 3 the round completes; with a count of 4 the comparison is false, and the answer is treated like any early one. I want the count written after the base call on every correct answer, plus an explicit remark when it is above 3. I leave the comparison alone, because loosening it to accept larger values would hide the bookkeeping error I am trying to expose.

The skip handler is the sharpest case. It casts _script with "as" to ScriptGamesMissingPreschool and calls setScriptComplete on the result immediately. If the running script is of another type, or there is none, the cast yields null and the call throws a null reference exception that does not mention the script. Under the new lines the same press first writes that the preschool script is not running, along with the type name of whatever is, and then throws exactly as before. With the preschool script running it writes a plain skip entry and carries on to the base handler. Guarding the call would alter behaviour, and whether a skip should be allowed at that moment is a separate question.

I put the common context in one private helper instead of repeating it at each call. Every entry ends with the intro state, the correct count and the script's type name, with "none" when _script is null. The null check matters because the helper is called from _setIntroState, which may run before any script is set, and a diagnostic must not become a new source of crashes.

In _setIntroState the entry has to be written before the assignment. Moving from INIT to HARDWARE_VO with the intro timer at -0.006 then produces an entry that says it is entering HARDWARE_VO, shows the intro timer as -0.006 and closes with INIT as the current state. Written after the assignment, it would name HARDWARE_VO twice and lose the origin. The very first call reports whatever the field held beforehand, which is harmless. The timers get three decimals because the overshoot of a single frame is small.

For output I use the standard console, fully qualified so that no import is needed. Where that text ends up on each target device still has to be checked. The volume is not a concern: entries come from state changes, answers and round endings, never once per frame.

A test can redirect console output and pin a few things down. Entering a state should yield one entry naming both the old and the new state; a count above 3 should yield the extra remark while a count of 3 does not; and a skip with a different script should write its warning and still throw. The existing game tests fetch the missing kitchen from this world and answer from its spots, and they should see no difference, since no return value, call order or signature they rely on changes.

@@ -116,6 +116,9 @@
 	/// </summary>
 	protected override void _setIntroState(WorldGamesMissing.INTRO_STATE pState)
 	{
+		// Logged before the state changes, so the line also carries the state being left. A timer
+		// value below zero is how far the last frame overshot it.
+		this._logFlow(string.Format("entering intro state {0}, intro timer {1:0.000}, voice timer {2:0.000}", pState, this._introTimer, this._voTimer));
 		this._introState = pState;
 		switch (this._introState)
 		{
@@ -196,6 +199,9 @@
 
 	protected override void _resetToNewRound(params object[] pParams)
 	{
+		// A time up line with no line from here after it means the last clip's callback never
+		// arrived.
+		this._logFlow("leaving the kitchens, new round follows");
 		base._resetToNewRound(new object[0]);
 		this.leaveKitchens();
 		// The one second wait covers the exit tweens before new items are generated. Those tweens
@@ -206,6 +212,13 @@
 	public override void handleCorrectAnswer()
 	{
 		base.handleCorrectAnswer();
+		this._logFlow("correct answer handled");
+		// The check below wants exactly three. A count past it no longer completes the round, which
+		// would otherwise look like an ignored answer.
+		if (this._correctTracker > 3)
+		{
+			this._logFlow("correct count is past 3, this answer cannot complete the round");
+		}
 		// Three correct answers end a round. Any earlier correct answer completes the running
 		// script and queues the preschool script again.
 		if (this._correctTracker == 3)
@@ -362,6 +375,7 @@
 	/// </summary>
 	private void _timeUp()
 	{
+		this._logFlow("time up, new round waits for the last voice clip");
 		this._script.setScriptComplete();
 		VOManager.instance.clearQueueAndPlay(SOUND.A_time_up_buzzer, VO_QUEUE_ID.DEFAULT, 1f, null);
 		VOManager.instance.queueClip(SOUND.VO_176, VO_QUEUE_ID.DEFAULT, 1f, null);
@@ -370,7 +384,31 @@
 
 	protected override void _onHandleSkipButton(WMEvent pEvent)
 	{
+		// The cast below gives null for any script but the preschool one, and the call on it then
+		// throws. The log names the script before that happens.
+		if (this._script is ScriptGamesMissingPreschool)
+		{
+			this._logFlow("skip pressed");
+		}
+		else
+		{
+			this._logFlow("skip pressed while the preschool script is not running, the skip will fail");
+		}
 		(this._script as ScriptGamesMissingPreschool).setScriptComplete();
 		base._onHandleSkipButton(pEvent);
 	}
+
+	/// <summary>
+	/// Writes one line about the intro or the round to standard output. Each line ends with the
+	/// intro state, the correct count and the running script, so it can be read on its own.
+	/// </summary>
+	private void _logFlow(string pMessage)
+	{
+		string scriptName = "none";
+		if (this._script != null)
+		{
+			scriptName = this._script.GetType().Name;
+		}
+		System.Console.WriteLine(string.Format("[WorldGamesMissingPreschool] {0} (intro {1}, correct {2} of 3, script {3})", pMessage, this._introState, this._correctTracker, scriptName));
+	}
 }
